When a teacher types a partials average below 6.0, the exam cell is locked and the exam, final grade and ordinary status are overwritten with SD. If the teacher then corrects the average to 6.0 or more, the exam cell unlocks but keeps SD. The final stays SD and the status stays EE or ET. Any exam grade already captured is lost and must be typed again, and a row can be left with an inconsistent status.

Correcting the average back into the passing band should restore what those cells held before the lock and recalculate the final grade. Rows that were never locked should behave exactly as today.

The partials-average handling in Codigo_CellEndEdit splits the floored average into three bands. At 6.0 or more it sets reg_adm_par to EO and sets examen_ordinario back to editable. From 5.0 up to 5.9 it sets reg_adm_par to EE, locks examen_ordinario and writes SD into it and into ordinario, with reg_adm_ord set to EE. Below 5.0 it does the same with ET. A literal SD average takes an earlier branch that does the same ET locking and then returns.

The weakness is written into the existing comment of the top band: values set by a lower band are not cleared. Locking is one-way for the data, even though it is reversible for the ReadOnly flag. Take a row whose exam already reads "08.0". The teacher types "5.5" for the average by mistake, then fixes it to "7". Today the first entry locks the exam and replaces "08.0" with "SD", ordinario becomes "SD" and reg_adm_ord becomes "EE". The second entry only sets reg_adm_par to "EO" and unlocks the cell. The row is left with an editable exam showing "SD", a final of "SD" and an extraordinary status, which contradicts the passing average. The teacher has to remember and retype the exam grade.

What I want is to remember the three cell values the lock is about to overwrite, and to put them back when the average returns to the top band. A snapshot of examen_ordinario, ordinario and reg_adm_ord, taken at the moment of locking, is enough. A small nested class holds the three values as objects, so a DBNull or null from a bound row goes back exactly as it was. A dictionary on the form keyed by the DataGridViewRow holds the snapshots.

I key by the row object rather than by e.RowIndex, because an index can point at a different student after sorting, while the row object stays with its student. I do not use the row's Tag. Something else in the form might rely on it, and a private dictionary cannot collide with anything.

The snapshot must only be taken the first time a row is locked. A row can move between low bands: "5.5" then "4.0", or an SD average followed by "5.2". If every lock re-snapshotted, the second lock would save the "SD" the first one wrote, and the restore would bring back "SD". So the locking helper checks whether the row already has an entry and only records one if it does not. The restore helper takes the entry out of the dictionary, so the next lock after a restore records fresh values. With "5.5" then "4.0" then "6.3" on the row above, the exam goes "08.0", "SD", "SD", then "08.0" again, and reg_adm_ord ends at whatever it held before the first lock rather than ET.

Because the three locking sites are identical apart from the status code, I fold them into one helper. It takes the row and the reg_adm_ord value and does the snapshot, the ReadOnly lock and the three writes in the same order as today. reg_adm_par stays at the call sites, since the SD branch and the two numeric bands each set it themselves. The SD branch still returns right after, so it still skips RefreshEdit as its comment says.

The unlock helper always clears ReadOnly, exactly as the top band does now. That matters because the flag may have been set outside this method, for example when rows are loaded, and today a passing average unlocks it regardless. Only when a snapshot exists does it write the saved values back, and it reports whether it did so.

Restoring the exam is not enough on its own, because of the order of events. For a promedio_parciales edit, the accepted value is written and recalcularFinal runs before the band logic. That first recalculation sees the exam still at "SD". After the restore, the final has to be recomputed against the real exam grade. To avoid a second copy of the long recalcularFinal call with its five decimal.Parse arguments, I move that call into a small helper taking the row, and use it both at the original site and after a successful restore.

The restore of ordinario and reg_adm_ord is deliberate even though the recalculation follows. recalcularFinal probably rewrites the final grade, but I have not confirmed that it sets reg_adm_ord. Putting back the pre-lock status is correct whatever it does. If it does recompute ordinario, the restored value is simply replaced by a fresh one.

Rows that were never locked by an average behave as before. There is no snapshot, so the unlock helper only clears ReadOnly and returns false, and no extra recalculation runs. An exam that the teacher typed as "SD" before any lock is snapshotted as "SD" and restored as "SD", which is the right outcome.

Some paths leave the lock in place, as they do today. These are an average rejected as "-1", an NP average that fails to parse when capProm is false, and clearing the average cell, since empty values skip validation. The lock and its snapshot persist until a passing average arrives.

If the grid is rebound, the new rows are probably new objects. Old snapshots then never match and just sit until the form closes, which is bounded by the size of one group. I accept that rather than guessing at the load code. The examen_ordinario NP branch does not lock anything and is untouched.

The comment on the top band becomes false and needs rewriting. The file header and the summary of Codigo_CellEndEdit describe the band logic, so each gets a sentence about the restore. The EE-band comment still holds as written.

A test should pin down four things. First, "5.5" then "7" on a row with exam "08.0" ends with the exam "08.0", editable, and reg_adm_ord back to its prior value. Second, "5.5" then "4.0" then "6.3" restores the original rather than "SD". Third, a passing average on a never-locked row leaves the exam value untouched. Fourth, an SD average followed by a passing one restores as well.

@@ -3,7 +3,8 @@
  * updates related data in SQL Server. Each grid event forwards to a Codigo_* helper. When an edit
  * ends, the cell text is normalized by Formatear_Calificacion_WEB and rejected values are cleared
  * with a warning. Accepted values trigger recalcularFinal, and a partials average also sets the
- * reg_adm_par, reg_adm_ord, ordinario and examen_ordinario cells by band. The query helpers need
+ * reg_adm_par, reg_adm_ord, ordinario and examen_ordinario cells by band; values overwritten by a
+ * low band are restored when the average is raised to 6.0 or more. The query helpers need
  * an open connection and filter on the form's cycle, period, group and subject fields. The two
  * *_BD methods open their own connection to run stored procedures.
  */
@@ -23,6 +24,23 @@
     public partial class FCCalifOrdinarios : Form
     {
         #region CALIFICACIONES ORDINARIOS
+
+        // Values that examen_ordinario, ordinario and reg_adm_ord held before a low partials
+        // average locked the exam and forced SD. Keyed by grid row so that raising the average
+        // back to 6.0 or more can put them back.
+        private readonly Dictionary<DataGridViewRow, ExamenOrdinarioPrevio> examenesBloqueadosPorPromedio =
+            new Dictionary<DataGridViewRow, ExamenOrdinarioPrevio>();
+
+        /// <summary>
+        /// Snapshot of the ordinary-exam cells taken the first time a row is locked by its partials
+        /// average. Values are kept as objects so DBNull or null go back unchanged.
+        /// </summary>
+        private class ExamenOrdinarioPrevio
+        {
+            public object ExamenOrdinario;
+            public object Ordinario;
+            public object RegAdmOrd;
+        }
 
 
         /// <summary>
@@ -270,7 +288,9 @@
         /// Runs only when iniciar_validacion is true and the edited cell is not empty. Non-empty
         /// values in the five grade columns are normalized and then either rejected, written back,
         /// or used to set the status cells. The result of Formatear_Calificacion_WEB decides the
-        /// branch: "-1" means invalid, and "NP" or "SD" are special marks.
+        /// branch: "-1" means invalid, and "NP" or "SD" are special marks. A partials average below
+        /// 6.0 locks the exam and remembers what the exam, final and ordinary status held; a later
+        /// average of 6.0 or more puts those values back and recalculates the final.
         /// </summary>
         private void Codigo_CellEndEdit(bool iniciar_validacion, object sender, DataGridViewCellEventArgs e, bool modifico, short parcialesxmateria, string clavePlanEstudios, string claveCarrera)
         {
@@ -324,13 +344,7 @@
                                 grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = calif;
 
                                 // Recalcular el FINAL y un ROW
-                                recalcularFinal(GridViewAlumnos.Rows[e.RowIndex],
-                                    UsaPromParc,
-                                    decimal.Parse(PorcentajePromParciales),
-                                    decimal.Parse(PorcentajeExamenOrdinario),
-                                    decimal.Parse(PorcentajeTrabajoFinal),
-                                    decimal.Parse(PorcentajeProyectoFinal),
-                                    decimal.Parse(PorcentajeLaboratorio));
+                                RecalcularFinalFila(GridViewAlumnos.Rows[e.RowIndex]);
 
                                 //CAMBIAR COLOR SI FALTA COLEGIATURA
                                 DataRowView rowView = GridViewAlumnos.Rows[e.RowIndex].DataBoundItem as DataRowView;
@@ -378,10 +392,7 @@
                                 // An SD average sends both partials and ordinary to ET and locks
                                 // the exam cell. Returning here also skips RefreshEdit.
                                 grid.Rows[e.RowIndex].Cells["reg_adm_par"].Value = "ET";
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].ReadOnly = true;
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].Value = "SD";
-                                grid.Rows[e.RowIndex].Cells["ordinario"].Value = "SD";
-                                grid.Rows[e.RowIndex].Cells["reg_adm_ord"].Value = "ET";
+                                BloquearExamenPorPromedio(grid.Rows[e.RowIndex], "ET");
                                 return;
                             }
 
@@ -402,14 +413,19 @@
                             // 4) Redondear 5.82 → 5.8, 6.15 → 6.1 para los IF
                             promedio = Math.Floor(promedio * 10) / 10;
 
+                            DataGridViewRow filaEditada = grid.Rows[e.RowIndex];
+
                             if (promedio >= 6.0m)
                             {
                                 // reg adm prospectivo ordinario
                                 grid.Rows[e.RowIndex].Cells["reg_adm_par"].Value = "EO";
-                                // Only this band unlocks the exam cell. Values set by a lower
-                                // band, such as "SD" in examen_ordinario or ordinario, are not
-                                // cleared here.
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].ReadOnly = false;
+                                // Only this band unlocks the exam cell. If a lower band had
+                                // forced SD on this row, the examen_ordinario, ordinario and
+                                // reg_adm_ord values from before that lock are put back, and the
+                                // final is recalculated, since the earlier recalculation still
+                                // saw the exam as SD.
+                                if (DesbloquearExamenPorPromedio(filaEditada))
+                                    RecalcularFinalFila(filaEditada);
                             }
                             else if (promedio >= 5.0m && promedio < 6.0m)
                             {
@@ -417,19 +433,13 @@
                                 grid.Rows[e.RowIndex].Cells["reg_adm_par"].Value = "EE";
                                 // An average from 5.0 up to 5.9 locks the exam and forces SD with
                                 // status EE. Below 5.0 the same happens with status ET.
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].ReadOnly = true;
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].Value = "SD";
-                                grid.Rows[e.RowIndex].Cells["ordinario"].Value = "SD";
-                                grid.Rows[e.RowIndex].Cells["reg_adm_ord"].Value = "EE";
+                                BloquearExamenPorPromedio(filaEditada, "EE");
                             }
                             else
                             {
                                 // reg adm prospectivo título (ET)
                                 grid.Rows[e.RowIndex].Cells["reg_adm_par"].Value = "ET";
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].ReadOnly = true;
-                                grid.Rows[e.RowIndex].Cells["examen_ordinario"].Value = "SD";
-                                grid.Rows[e.RowIndex].Cells["ordinario"].Value = "SD";
-                                grid.Rows[e.RowIndex].Cells["reg_adm_ord"].Value = "ET";
+                                BloquearExamenPorPromedio(filaEditada, "ET");
                             }
                         }
                     }
@@ -439,6 +449,62 @@
                     grid.RefreshEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recalculates the final grade of one row with the form's weighting settings.
+        /// </summary>
+        private void RecalcularFinalFila(DataGridViewRow fila)
+        {
+            recalcularFinal(fila,
+                UsaPromParc,
+                decimal.Parse(PorcentajePromParciales),
+                decimal.Parse(PorcentajeExamenOrdinario),
+                decimal.Parse(PorcentajeTrabajoFinal),
+                decimal.Parse(PorcentajeProyectoFinal),
+                decimal.Parse(PorcentajeLaboratorio));
+        }
+
+        /// <summary>
+        /// Locks examen_ordinario and forces SD in it and in ordinario, with the given status in
+        /// reg_adm_ord. The previous values are saved only the first time a row is locked, so
+        /// moving between low bands keeps what the row held before any lock.
+        /// </summary>
+        private void BloquearExamenPorPromedio(DataGridViewRow fila, string regAdmOrd)
+        {
+            if (!examenesBloqueadosPorPromedio.ContainsKey(fila))
+            {
+                examenesBloqueadosPorPromedio[fila] = new ExamenOrdinarioPrevio
+                {
+                    ExamenOrdinario = fila.Cells["examen_ordinario"].Value,
+                    Ordinario = fila.Cells["ordinario"].Value,
+                    RegAdmOrd = fila.Cells["reg_adm_ord"].Value
+                };
+            }
+
+            fila.Cells["examen_ordinario"].ReadOnly = true;
+            fila.Cells["examen_ordinario"].Value = "SD";
+            fila.Cells["ordinario"].Value = "SD";
+            fila.Cells["reg_adm_ord"].Value = regAdmOrd;
+        }
+
+        /// <summary>
+        /// Unlocks examen_ordinario. When the row was locked by a low average, the saved values are
+        /// written back and true is returned; otherwise the cell values are left as they are.
+        /// </summary>
+        private bool DesbloquearExamenPorPromedio(DataGridViewRow fila)
+        {
+            fila.Cells["examen_ordinario"].ReadOnly = false;
+
+            ExamenOrdinarioPrevio previo;
+            if (!examenesBloqueadosPorPromedio.TryGetValue(fila, out previo))
+                return false;
+
+            examenesBloqueadosPorPromedio.Remove(fila);
+            fila.Cells["examen_ordinario"].Value = previo.ExamenOrdinario;
+            fila.Cells["ordinario"].Value = previo.Ordinario;
+            fila.Cells["reg_adm_ord"].Value = previo.RegAdmOrd;
+            return true;
         }
 
         /// <summary>
